The managed wrapper for the TurnBackPreStage command can only run OnEnter through virtual dispatch. When the native object is an instance of a native subclass that overrides OnEnter, managed code has no way to run the implementation this class itself declares. That is the native equivalent of calling the base method from an override. Extension code that wraps or extends the command needs exactly that. Add a public way to run this class's own OnEnter regardless of overrides. It must raise native exceptions as managed ones, like OnEnter does. The existing OnEnter behaviour must stay exactly as it is.

Today OnEnter takes the native object pointer and looks up NativeMethodInfoPtr_OnEnter_Public_Virtual_Void_0 on that object with il2cpp_object_get_virtual_method. It then invokes the result with il2cpp_runtime_invoke and rethrows any native exception through Il2CppException.RaiseExceptionIfNecessary. The comment says why the lookup is there: it lets a native subclass override decide what runs. That is the right default for OnEnter. It also means the wrapper offers only one entry point, and that entry point always dispatches.

The gap is the other half of the picture. The handle the static constructor stores is the MethodInfo for OnEnter as this class declares it. When il2cpp_runtime_invoke receives that handle directly, it calls that implementation and does not consult the object's vtable. So the ability to run "this class's own OnEnter" already exists in the handle. The wrapper just never uses it without the virtual lookup first. Code working with a native subclass instance, for example one bound through the pointer constructor, cannot reach the base implementation at all.

I want a second public entry point, OnEnterNonVirtual, that invokes the stored handle as it is. OnEnter itself has to keep its exact behaviour. The example program and the tests call OnEnter on plain instances created with the parameterless constructor. One test also calls it on a bare object from il2cpp_object_new and expects an Il2CppException. All of that must behave as today.

The two paths differ only in which method pointer they hand to il2cpp_runtime_invoke. I therefore factor the body into a private helper, InvokeOnEnter, that takes a bool for virtual dispatch. OnEnter passes true and the new method passes false. The helper keeps the same sequence as the current OnEnter body: the self pointer from Il2CppObjectBaseToPtrNotNull, a zero exception pointer, the invoke with no arguments, and RaiseExceptionIfNecessary. I also considered copying the body into a second method. That would duplicate the exception plumbing, and the two copies could drift apart. The existing comment about the virtual lookup moves into the helper and gains a clause saying what happens without the lookup, so it stays true.

I also considered resolving a separate handle for the non-virtual case in the static constructor. It is not needed. The token lookup already returns the declared method, and the virtual path derives its target from that same handle. No new static field or lookup is required, so initialisation order does not change. Still, the static constructor is where a reader learns what the handle means. I add a short comment beside the OnEnter lookup saying the handle names this class's own implementation and that both entry points start from it.

Two example cases show the difference. Take an object whose native class is exactly TurnBackPreStage, as new TurnBackPreStage() produces. The virtual lookup returns the same implementation, so today OnEnter runs TurnBackPreStage's body, and after the change OnEnter and OnEnterNonVirtual both run that body. Now take an object of a native subclass that overrides OnEnter, wrapped through the pointer constructor. Today OnEnter runs the subclass override and nothing reaches the base body. After the change, OnEnter still runs the override, while OnEnterNonVirtual runs TurnBackPreStage's body on that same object.

Exceptions go through the same code either way. Suppose the base OnEnter throws natively, as it does in the existing test on a bare object with no native constructor run. Then OnEnterNonVirtual raises the same managed Il2CppException. A null native pointer still fails in Il2CppObjectBaseToPtrNotNull before anything is invoked, exactly as OnEnter fails today, because the helper makes that call first. The managed OnEnter stays an override with its CallerCount and CachedScanResults attributes untouched. Only its body now delegates. The new method gets no such attributes, since they describe scan results for the existing member.

The header comment currently says the wrapper can "run its OnEnter" and lists "Every constructor, OnEnter and the property" as the members that depend on the static constructor. Both statements become incomplete, so I reword the header to cover both dispatch modes and both entry points. I give OnEnter a summary stating that overrides win, and give the new method a summary that ties it to calling the base method and notes that exceptions are rethrown the same way.

A test should pin down three things. On a plain instance, OnEnterNonVirtual runs without throwing, just as OnEnter does. On a bare object from il2cpp_object_new of this class, both OnEnter and OnEnterNonVirtual throw Il2CppException. If the test assembly has a native subclass that overrides OnEnter, a test should show that the two entry points produce different observable effects on that object. That last check probably depends on what the test runtime offers, so it still has to be confirmed.

@@ -1,9 +1,10 @@
 /*
  * Lets managed code drive a native Fungus command that lives in the IL2CPP runtime: create it, run
- * its OnEnter, and read or replace its HistoryStageTransition reference. The static constructor
- * looks up the native class, method and field handles once. Every constructor, OnEnter and the
- * property then call through those handles, so it must finish before any other member runs. All
- * state sits in the native object.
+ * its OnEnter either through virtual dispatch or exactly as this class declares it, and read or
+ * replace its HistoryStageTransition reference. The static constructor looks up the native class,
+ * method and field handles once. Every constructor, both OnEnter entry points and the property then
+ * call through those handles, so it must finish before any other member runs. All state sits in
+ * the native object.
  */
 using Il2CppInterop.Runtime;
 using Il2CppSystem;
@@ -25,6 +26,8 @@
             Il2CppClassPointerStore<TurnBackPreStage>.NativeClassPtr = classPointer;
             IL2CPP.il2cpp_runtime_class_init(classPointer);
             NativeFieldInfoPtr__historyStageTransition = IL2CPP.GetIl2CppField(classPointer, "_historyStageTransition");
+            // This handle names OnEnter as this class declares it; the virtual and non-virtual entry
+            // points both start from it.
             NativeMethodInfoPtr_OnEnter_Public_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663330);
             NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663331);
         }
@@ -48,15 +51,36 @@
         /// </summary>
         public TurnBackPreStage(System.IntPtr pointer) : base(pointer) { }
 
+        /// <summary>
+        /// Runs OnEnter through virtual dispatch, so when the native object is an instance of a
+        /// native subclass that overrides OnEnter, the override is what runs.
+        /// </summary>
         [global::Il2CppInterop.Common.Attributes.CallerCountAttribute(0)]
         [global::Il2CppInterop.Common.Attributes.CachedScanResultsAttribute(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 893455, XrefRangeEnd = 893457, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public override unsafe void OnEnter()
         {
+            InvokeOnEnter(true);
+        }
+
+        /// <summary>
+        /// Runs OnEnter exactly as this class declares it, even when the native object belongs to a
+        /// subclass that overrides it; the native counterpart of calling base.OnEnter() from an
+        /// override. A native exception is rethrown as a managed one, as with OnEnter.
+        /// </summary>
+        public unsafe void OnEnterNonVirtual()
+        {
+            InvokeOnEnter(false);
+        }
+
+        private unsafe void InvokeOnEnter(bool virtualDispatch)
+        {
             System.IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             System.IntPtr exception = System.IntPtr.Zero;
             // Looking the method up on the object itself makes a native subclass override the one
-            // that runs.
-            System.IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_OnEnter_Public_Virtual_Void_0);
+            // that runs; without that lookup the handle names this class's own implementation.
+            System.IntPtr method = virtualDispatch
+                ? IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_OnEnter_Public_Virtual_Void_0)
+                : NativeMethodInfoPtr_OnEnter_Public_Virtual_Void_0;
             IL2CPP.il2cpp_runtime_invoke(method, self, (void**) null, ref exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
